The flood and arena tests can pass while much of the map is wrong. The probe limit per step is only checked for a single one-probe step. Cell states, ground heights and the outer band are only checked at a few chosen spots. No test seeds two separate rooms, although the player and the spawn point are seeded one after the other. We want the step limit checked on every step and for several limits, ground and band checked across the whole grid, and both seeding situations covered. All existing checks stay, and only tests change.

The test named StepsAtMostTheGivenProbesAndNotesTheBorder promises a limit that it barely checks. It calls Step with a limit of 1 and compares the result with 1, then loops with a limit of 10 and only adds up what comes back. The total must be 64 on the 8 by 8 grid, but nothing compares a single step with the 10 it was allowed. The loop in the Flood helper has the same hole: it calls Step with 50 and throws the result away.

A concrete case shows the gap. Suppose Step has an off-by-one that only appears at larger limits, so that a call with 10 spends 11 probes. The sum over the loop is still 64, WalkableCount is still 64 and the border is still noted, so the present test passes. That limit presumably exists to keep the work per tick bounded, which makes it the property most worth pinning.

I move the stepping into one helper, Drain, which runs until HasWork is false, checks each returned count against the limit and returns the sum. Flood uses it with 50, so every test that builds a map through Flood also checks the limit. In the bad case above, the count 11 falls outside the range 0 to 10 and the first such step fails. I accept 0 as a valid count, because the claim is about an upper bound and I do not want to rule out a step that only clears leftover queue entries.

The step test itself becomes a theory over limits of 1, 10 and 1000. The first takes the smallest possible steps, the second keeps the present value, and the third is larger than the whole grid, so the queue runs dry inside the step. The opening one-probe step and its hint check stay as they are in all three. Since that step has already spent one probe, the expected total is 1 plus whatever Drain returns, which must still come to 64.

A sum of 64 relies on the count that Step reports about itself. I also let the probe record which cell it is asked about and require exactly one visit for each of the 64 cells. The grid is centred on the origin with cells one unit wide, so its first cell starts at -4 and adding 4 to a probe position gives the cell. The seed at 0.5 lands in column and row 4. A cell probed twice while another is skipped would keep the sum right, but it fails this check.

The room test reads one height, at (21.9, 22), and a few states. The count of 100 and the extents 20 to 29 do fix which cells are counted as walkable, but they say nothing about whether StateAt and TryGroundHeight agree with that for each cell. A row and column swap in one of those lookups would slip past most of the samples, because the room is square and symmetric. The new AssertGround helper walks all 64 by 64 cells and compares both lookups with the expected shape.

Heights make that comparison sharp, because the probe returns x as the height. Cell (27, 22) must read 27.5. If a lookup swapped the axes it would read 22.5, and no present assertion looks at that cell. For the cells outside the shape I only require that the state is Blocked or Unprocessed, without saying which. A wall cell that touches the room only at a corner may or may not be probed, depending on how the flood treats diagonals, and I do not want this test to settle that by accident.

The doc comment on Flood says the later seeds stand for the spawn point seeded after the player, so two places that are not connected is a natural situation to cover. The new test has a room of 25 cells and one of 12, each with a seed, and a third walkable room that nobody seeds. The expected count is 37, the extents run from 10 to 43 in x and from 10 to 52 in y, and the third room must stay untouched. The two seeded rooms have different shapes and the second sits off the diagonal, which also helps to expose swapped axes.

That test also expects SeedIndex to stay at the first seed's cell, 12 * 64 + 12. I infer this from the meaning of the seeds: the player comes first, and the arena search probably asks which side of the wall the player is on. If the second seed replaced the first, the search would judge the spawn point instead.

For the band, the present test compares the kept share with 842 of 3017 cells and samples six positions. A wrong distribution with the right total could still pass. The wall in Walled is defined by the ring distance from (32, 32), so I give that distance its own function, Ring, and use it for the expectation too: a walkable cell belongs to the band exactly when its ring is above 15. Cell (4, 59) has ring 28 and must be marked, (40, 40) has ring 8 and must not be, and the door at (32, 47) has ring 15 and must not be.

AssertBandIsOutside looks only at cells for which Walled is true. What the array holds for blocked cells far outside is not something I want to decide here, and the existing sample on the wall at (47, 32) stays in place. I considered spelling out the whole map as text rows, but 64 rows per map would be harder to read than the predicates that are already here, and it would repeat what they say.

Finally, the band test gets the case of the player inside the wall and the spawn point outside. The band must then be found and must be the same outside region, because the first seed is on the inner side. No present check is dropped: the samples, the kept share and the border flag all remain, and the whole-grid checks come on top. The loops cover 4096 cells at most, so the cost should be negligible.

@@ -19,15 +19,46 @@
             y = x;
             return walkable((int)x, (int)z);
         };
-        while (f.HasWork) f.Step(50, probe);
+        Drain(f, 50, probe);
         return f;
+    }
+
+    /// <summary>Steps the flood until it has no work left, checking that no step spends more than
+    /// the budget, and returns the probes spent.</summary>
+    static int Drain(WalkableFlood f, int budget, GroundProbe probe)
+    {
+        int probes = 0;
+        while (f.HasWork)
+        {
+            int spent = f.Step(budget, probe);
+            Assert.InRange(spent, 0, budget);
+            probes += spent;
+        }
+        return probes;
+    }
+
+    /// <summary>Checks every cell of a map made by Flood: the expected ones are walkable at their
+    /// own height, and all others are blocked or were never reached.</summary>
+    static void AssertGround(WalkableFlood f, System.Func<int, int, bool> expected)
+    {
+        for (int y = 0; y < 64; y++)
+        for (int x = 0; x < 64; x++)
+        {
+            var state = f.StateAt(x + 0.5f, y + 0.5f);
+            bool walkable = state != CellState.Blocked && state != CellState.Unprocessed;
+            Assert.True(walkable == expected(x, y), $"cell ({x}, {y}) is {state}");
+            if (!walkable) continue;
+            Assert.True(f.TryGroundHeight(x + 0.5f, y + 0.5f, out float h));
+            Assert.Equal(x + 0.5f, h);
+        }
     }
 
     [Fact]
     public void FloodsAWalledRoomAndStopsAtItsWalls()
     {
         // A room of cells 20..29 in both axes; everything else is blocked.
-        WalkableFlood f = Flood((x, y) => x >= 20 && x < 30 && y >= 20 && y < 30, 25.5f, 25.5f);
+        System.Func<int, int, bool> room = (x, y) => x >= 20 && x < 30 && y >= 20 && y < 30;
+        WalkableFlood f = Flood(room, 25.5f, 25.5f);
         Assert.Equal(100, f.WalkableCount);
         Assert.Equal((20, 29, 20, 29), (f.MinX, f.MaxX, f.MinY, f.MaxY));
         Assert.Equal(29.5f, f.MaxHeight);
@@ -40,21 +71,47 @@
         Assert.False(f.TryGroundHeight(40f, 25f, out _));
         // Off the grid reads as blocked, so it is never seeded.
         Assert.Equal(CellState.Blocked, f.StateAt(-1f, 25f));
+        AssertGround(f, room);
     }
 
     [Fact]
-    public void StepsAtMostTheGivenProbesAndNotesTheBorder()
+    public void FloodsEverySeededRoomAndKeepsTheFirstSeed()
+    {
+        // Two separate rooms of 25 and 12 cells are seeded; a third one is walkable but is not.
+        System.Func<int, int, bool> seeded = (x, y) =>
+            (x >= 10 && x < 15 && y >= 10 && y < 15) || (x >= 40 && x < 44 && y >= 50 && y < 53);
+        WalkableFlood f = Flood((x, y) => seeded(x, y) || (x >= 50 && x < 55 && y >= 10 && y < 15),
+                                12.5f, 12.5f, (41.5f, 51.5f));
+        Assert.Equal(37, f.WalkableCount);
+        Assert.Equal((10, 43, 10, 52), (f.MinX, f.MaxX, f.MinY, f.MaxY));
+        Assert.Equal(12 * 64 + 12, f.SeedIndex);
+        AssertGround(f, seeded);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(1000)]
+    public void StepsAtMostTheGivenProbesAndNotesTheBorder(int budget)
     {
         var f = new WalkableFlood(8, 1f, 0f, 0f);
         f.Seed(0.5f, 0.5f, 2f);
         float hintSeen = 0;
-        GroundProbe probe = (float x, float z, float hint, out float y) => { hintSeen = hint; y = hint; return true; };
+        // The grid is centred on the origin, so its first cell starts at (-4, -4).
+        var probed = new int[64];
+        GroundProbe probe = (float x, float z, float hint, out float y) =>
+        {
+            probed[(int)(z + 4f) * 8 + (int)(x + 4f)]++;
+            hintSeen = hint;
+            y = hint;
+            return true;
+        };
         Assert.Equal(1, f.Step(1, probe));
         Assert.Equal(2f, hintSeen);
         Assert.True(f.HasWork);
-        int probes = 1;
-        while (f.HasWork) probes += f.Step(10, probe);
-        Assert.Equal(64, probes);
+        // The step above spent the first probe.
+        Assert.Equal(64, 1 + Drain(f, budget, probe));
+        Assert.All(probed, n => Assert.Equal(1, n));
         Assert.Equal(64, f.WalkableCount);
         Assert.True(f.TouchedBorder);
     }
@@ -64,8 +121,20 @@
     static bool Walled(int x, int y)
     {
         if (x < 4 || x > 59 || y < 4 || y > 59) return false;
-        int ring = System.Math.Max(System.Math.Abs(x - 32), System.Math.Abs(y - 32));
-        return ring != 15 || (x == 32 && y == 47);
+        return Ring(x, y) != 15 || (x == 32 && y == 47);
+    }
+
+    /// <summary>How many cells out from (32, 32) the square ring through a cell lies.</summary>
+    static int Ring(int x, int y) => System.Math.Max(System.Math.Abs(x - 32), System.Math.Abs(y - 32));
+
+    /// <summary>Checks that the band holds every walkable cell outside the wall of Walled and
+    /// none inside it or in its door.</summary>
+    static void AssertBandIsOutside(bool[] band)
+    {
+        Assert.NotNull(band);
+        for (int y = 0; y < 64; y++)
+        for (int x = 0; x < 64; x++)
+            if (Walled(x, y)) Assert.True(band[y * 64 + x] == (Ring(x, y) > 15), $"cell ({x}, {y})");
     }
 
     [Fact]
@@ -82,6 +151,9 @@
         Assert.False(band[40 * 64 + 40]);
         Assert.False(band[47 * 64 + 32]);
         Assert.False(band[32 * 64 + 47]);
+        AssertBandIsOutside(band);
+        // A spawn point outside the wall changes nothing while the player is inside.
+        AssertBandIsOutside(ArenaFinder.FindOuterBand(Flood(Walled, 32.5f, 32.5f, (5.5f, 5.5f)), 2, out _));
     }
 
     [Fact]
